Remove-VDSwitchVMHost accepts a list of hosts but only one distributed switch, so detaching the same hosts from several switches takes a loop or a pipeline. Let the VDSwitch parameter take several switches in one call. Each switch should get its own confirmation prompt and its own removal task, and declining or failing on one must not hold back the rest. Hosts that come without any switch should still get one error each, now naming all the switches given. When several switches are given, one left without hosts must be reported, not silently skipped. Calls with a single switch must behave as before.

The cmdlet is lopsided. VMHost is an array, so any number of hosts can be detached at once, but VDSwitch is a single object. Somebody retiring two hosts that sit on three switches has to write a loop or pipe the switches in, although the parameter right beside it shows how a list is meant to work here.

The limit isn't only in the parameter declaration. DoWork receives a flat list of objects and sorts it back into one variable, dvs, and a host list. The comment there admits that with more than one switch the last one seen is kept. If I changed the property type and beyond that only what is needed to compile, the cmdlet would accept several switches and quietly act on one of them, which is worse than refusing. So the sorting and the removal have to change along with the parameter.

Take dvs1 and dvs2 with hosts esx1 and esx2. If those four objects reach the present DoWork together, the first pass sets dvs to dvs1, the second overwrites it with dvs2, and at most one removal is started, for dvs2. With the new lines the switch list holds dvs1 and dvs2 in that order, RemoveHosts runs once for each with both hosts, and the task list ends up with two tasks if both prompts are accepted.

For the parameter I follow what VMHost already does: an array property with ObnArgumentTransformation given the element type. PowerShell wraps a single value into an array on binding, so a script that passes one switch keeps working, and a piped switch arrives as an array of one. Compiled code that assigns a single object to the property would need a small change. I know of nothing in the program that does so, and a cmdlet parameter is meant to be bound by PowerShell.

One side effect deserves attention. The transformation attribute probably resolves names, and with an array target a name pattern matching several switches will probably select them all where a single-valued parameter would object. That fits the purpose of the parameter, but on a destructive cmdlet it makes the separate prompts important. It still has to be checked how the attribute treats patterns.

In GetMoListFromCmdletParameter the only functional change is AddRange in place of Add. The switches still come first and the hosts after them, and parameterName is still "VDSwitch" followed by ", VMHost" when both are set. For one switch the resulting list is identical to today's; for two switches and two hosts it has four objects.

I considered a single prompt covering all switches, but the existing message is built for one switch, and one question for everything would take away the chance to spare one of them. So RemoveHosts handles exactly one switch: its prompt, its call to RemoveVDSwtichVMHost and its error handling. All hosts still go to the service together in that call, so there is one task per confirmed switch, not one per host.

Error isolation follows from putting the try block inside that method. Today a single try covers the whole body of work, which is fine for one switch. If I looped inside it, a failure on dvs1 would jump to the catch and dvs2 would never be attempted. With the try inside RemoveHosts, the error for dvs1 is reported through the same two catch clauses and the loop carries on. Tasks started earlier are already in the list that DoWork returns.

Hosts that arrive without a switch keep their treatment: one invalid-argument error per host and no task. That branch reads VDSwitch.Name, which no longer makes sense on an array, so the names are joined with a comma. With esx3 and only dvs1 given, the two arguments are still esx3 and dvs1, as now. With dvs1 and dvs2 given they become esx3 and "dvs1, dvs2". I prefer that to one error per pair, because the fault lies with the host and repeating it for each switch adds only noise.

The opposite case needs more thought. DoWork takes a client along with its list, so objects are probably grouped by server. Today a switch that arrives with no hosts produces nothing, and that is tolerable: its hosts must have turned up elsewhere without it, and they are reported there. With several switches this no longer holds, because the hosts may have been paired successfully with a different switch.

For instance, dvs1 and esx1 arrive in one list and dvs2 arrives alone in another. The first list leads to a removal from dvs1. Under the old rule the second would return an empty list without a word, and the user would believe esx1 had been detached from dvs2. The new branch reports an error with esx1 as the host and dvs2 as the switch, reusing the existing message. It applies only when the parameter holds more than one switch, so a call with one switch gets no additional error. If several switches land in one list and all their hosts in another, both sides are reported; that is slightly repetitive, but each error is true.

I don't report a host for every given switch it was not paired with. Someone connected to two servers may reasonably pass all switches and all hosts and expect each side to be matched up. As long as a host arrives with at least one switch, and a switch with at least one host, nothing has been left out entirely, and an error for each cross pair would bury the useful ones.

Naming the same switch twice is left alone. It gets a second prompt and a second attempt, which the service will probably reject because the hosts are already gone, and that error is reported like any other. Filtering repeats would need a dependable notion of identity, and names are not a safe one for a removal.

Tests should first pin the single-switch case: one prompt, one task, the same error arguments for hosts without a switch, and silence for a lone switch without hosts. Then they should cover two switches with both accepted, with the first declined, and with the first call throwing, checking each time that the second switch is still handled. Two more cases belong there: hosts arriving without any of several switches, and one of several switches arriving without hosts. Finally, a run with RunAsync set and two switches should confirm that the base class passes on both tasks, since DoWork can now return more than one.

@@ -1,9 +1,10 @@
 /*
- * Implements Remove-VDSwitchVMHost, which detaches one or more hosts from a distributed switch.
- * GetMoListFromCmdletParameter flattens the switch and the hosts into one object list for the base
- * class. DoWork receives a client and an object list, separates the switch from the hosts again,
- * asks for confirmation, and starts one removal task for all hosts together. Hosts that reach
- * DoWork without a switch are reported as errors one by one instead. The started tasks are
+ * Implements Remove-VDSwitchVMHost, which detaches one or more hosts from one or more distributed
+ * switches. GetMoListFromCmdletParameter flattens the switches and the hosts into one object list
+ * for the base class. DoWork receives a client and an object list, separates the switches from the
+ * hosts again, and for each switch asks for confirmation and starts one removal task for all hosts
+ * together. Hosts that reach DoWork without a switch are reported as errors one by one instead, and
+ * so are switches without hosts when several switches were given. The started tasks are
  * returned to the base class, and RunAsync is exposed to it through ShouldRunAsync.
  */
 using System;
@@ -30,7 +31,8 @@
 {
    /// <summary>
    /// With ConfirmImpact High, PowerShell prompts for confirmation by default, because the default
-   /// $ConfirmPreference is High.
+   /// $ConfirmPreference is High. Every switch gets a prompt of its own, so one switch can be
+   /// declined while the others go ahead.
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "VDSwitchVMHost", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    [OutputType(new Type[] { typeof(void) })]
@@ -44,16 +46,23 @@
       //
       ///////////////////////////////////////////////////////////////////////
 
+      /// <summary>
+      /// The switches to detach the hosts from. Each switch is handled separately: it has its own
+      /// confirmation and its own removal task, and an error on one does not stop the next.
+      /// </summary>
       [Parameter(ValueFromPipeline = true, Mandatory = true)]
       [ViParameter(Mandatory = true)]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof(VDSwitch))]
-      public VDSwitch VDSwitch
-      {
-         get;
-         set;
-      }
-
+      public VDSwitch[] VDSwitch
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// The hosts to detach. All hosts handled together with a switch are removed from it in one task.
+      /// </summary>
       [Parameter(Mandatory = true)]
       [ViParameter(Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -91,8 +100,8 @@
          }
       }
 
-      // Puts the switch first and the hosts after it, and parameterName lists whichever of the two
-      // were set. For example, a switch plus two hosts gives three objects and "VDSwitch, VMHost",
+      // Puts the switches first and the hosts after them, and parameterName lists whichever of the two
+      // were set. For example, two switches plus two hosts give four objects and "VDSwitch, VMHost",
       // while only hosts gives "VMHost".
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
@@ -101,7 +110,7 @@
 
          if (VDSwitch != null)
          {
-            resultMoList.Add(VDSwitch);
+            resultMoList.AddRange(VDSwitch);
             parameterName = "VDSwitch";
          }
 
@@ -117,29 +126,53 @@
          isServerParameterObnOnly = true;
       }
 
+      // Pairs every switch in moList with all the hosts in moList, in the order the switches were
+      // given. Two switches and three hosts therefore start at most two tasks of three hosts each.
       protected override List<TaskInterop> DoWork(VDClient client, List<VIObjectCoreInterop> moList)
       {
          List<TaskInterop> tasks = new List<TaskInterop>();
 
-         VDSwitchInterop dvs = null;
-         List<VMHostInterop> hostList = null;
+         List<VDSwitchInterop> switchList = new List<VDSwitchInterop>();
+         List<VMHostInterop> hostList = new List<VMHostInterop>();
          if (moList != null)
          {
-            hostList = new List<VMHostInterop>();
             foreach (VIObjectCoreInterop vid in moList)
             {
-               // Sorts the mixed list back into its switch and its hosts; if more than one switch
-               // were present, the last one seen would be kept.
+               // Sorts the mixed list back into its switches and its hosts.
                if (vid is VDSwitchInterop)
-                  dvs = (VDSwitchInterop)vid;
+                  switchList.Add((VDSwitchInterop)vid);
                else if (vid is VMHostInterop)
                   hostList.Add((VMHostInterop)vid);
             }
          }
+
+         if (switchList.Count == 0)
+         {
+            ReportHostsWithoutSwitch(client, hostList);
+         }
+
+         foreach (VDSwitchInterop dvs in switchList)
+         {
+            RemoveHosts(client, dvs, hostList, tasks);
+         }
+
+         // May be empty when every prompt was declined, the input had no switch or no host, or every
+         // call failed.
+         return tasks;
+      }
+
+      #endregion
+
+      #region Private members
+
+      // Handles a single switch and adds its removal task, if one is started, to tasks. Errors are
+      // reported here and not passed on, so that the caller can continue with the next switch.
+      private void RemoveHosts(VDClient client, VDSwitchInterop dvs, List<VMHostInterop> hostList, List<TaskInterop> tasks)
+      {
          try
          {
-            // Removal needs both a switch and at least one host in this list.
-            if (dvs != null && !CommonUtil.IsEmpty(hostList))
+            // Removal needs at least one host next to the switch.
+            if (!CommonUtil.IsEmpty(hostList))
             {
                // Host names are joined for the prompt, so hosts esx1 and esx2 on switch dvs1 give
                // "esx1, esx2" and "dvs1".
@@ -151,18 +184,12 @@
                   tasks.Add(client.VDSwitchService.RemoveVDSwtichVMHost(dvs, hostList));
                }
             }
-            else if (!CommonUtil.IsEmpty(hostList))
-            {
-               // Hosts without a switch in this list are not removed. Each one gets its own
-               // invalid-argument error naming the host and the switch from the VDSwitch
-               // parameter, and no task is started.
-               VMHostInterop host;
-               foreach (VMHostInterop tempHost in hostList)
-               {
-                  host = tempHost;
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                     (VimException.VimException)ExceptionHelper.NewInvalidArgument("Vds_RemoveVDSwitchVMHost_DoWork_VMHostNotAMember", "Host", host.Name, VDSwitch.Name));
-               }
+            else if (VDSwitch.Length > 1)
+            {
+               // A lone switch stays quiet here, because its hosts are reported where they turn up
+               // without it. With several switches the hosts may have been paired with another
+               // one, so the switch that was left out is reported itself.
+               ReportNotAMember(String.Join(", ", Array.ConvertAll(VMHost, input => input.Name)), dvs.Name);
             }
          }
          catch(VimException.VimException viError)
@@ -176,9 +203,34 @@
          {
             MessageHelper.WriteNonTerminatingError(exc, client.VIClient.ConnectionId);
          }
-
-         // May be empty when the prompt was declined, the input had no switch, or the call failed.
-         return tasks;
+      }
+
+      // Hosts without any switch in their list are not removed. Each one gets its own error naming the
+      // host and all switches from the VDSwitch parameter, for example "esx1" and "dvs1, dvs2".
+      private void ReportHostsWithoutSwitch(VDClient client, List<VMHostInterop> hostList)
+      {
+         try
+         {
+            foreach (VMHostInterop host in hostList)
+            {
+               ReportNotAMember(host.Name, String.Join(", ", Array.ConvertAll(VDSwitch, input => input.Name)));
+            }
+         }
+         catch (VimException.VimException viError)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(viError);
+         }
+         catch (Exception exc)
+         {
+            MessageHelper.WriteNonTerminatingError(exc, client.VIClient.ConnectionId);
+         }
+      }
+
+      // Either argument may hold several names joined with ", ".
+      private void ReportNotAMember(string hostNames, string switchNames)
+      {
+         CoreServiceFactory.CoreService.ErrorService.ProcessError(
+            (VimException.VimException)ExceptionHelper.NewInvalidArgument("Vds_RemoveVDSwitchVMHost_DoWork_VMHostNotAMember", "Host", hostNames, switchNames));
       }
 
       #endregion
